The folder selection page's summary drifts from the folders it describes. When the folder list is replaced, names checked in the previous list stay in ItemsSummary, and folders that arrive already checked never appear. Names also follow the order of clicking instead of the order of the folders.

ItemsSummary should always hold exactly the names of the currently checked folders, in list order, both after a checkbox changes and after the list is replaced. It must remain the same list object, so existing bindings survive. Listeners may receive one list reset per update instead of individual add and remove notifications.

ItemsSummary is filled only by Item_SeleccionadoChanged: a folder that becomes checked has its Nombre added at the end, and one that becomes unchecked has one matching entry removed. The summary is therefore a running record of events, never compared with the folders themselves. OnItemsChanged only attaches the handler to each new item; it does not look at Seleccionado and does not touch the summary. That is the cause of the drift, because replacing Items changes which folders are checked without any event this class would turn into an add or a remove.

Take folders Jazz and Rock, in that order, with Rock checked first and Jazz second. Today the summary reads Rock, Jazz. Now Items is replaced by Pop, already checked, and Salsa, unchecked. The summary still reads Rock, Jazz, although neither folder is in the list any more, and Pop is missing. Unchecking Pop then asks the list to remove a name it does not contain, so nothing happens and the two stale names stay. With the new behaviour the same steps give Jazz, Rock, then Pop after the replacement, then an empty summary.

Clearing the summary when the old items go away would fix only half of this, since folders that arrive checked would still be absent. Adding those names in the attach loop would fill the other half, but the rule for what belongs in the summary would then live in three places, and click order would remain. I prefer one private method, ActualizarResumen, that derives the whole summary from Items. The handler and OnItemsChanged both call it, so there is a single definition of the contents and the order follows from the loop.

I also consider keeping incremental updates and inserting each name at its proper position. That relies on the summary being exactly right beforehand, and a position is easy to get wrong if several folders change before their events arrive. A rebuild reads the present state, so a repeated event is harmless, whereas today a second event for a folder that is still checked adds its name twice. The cost is a pass over all folders per toggle, which should be negligible for a list a person ticks by hand.

Rebuilding through the plain IList would send listeners a clear followed by one notification per name, and a bound view could briefly show a partial summary. BindingList can suspend its notifications, so I keep the list in a field of its concrete type, switch RaiseListChangedEvents off during the refill, switch it back on and call ResetBindings. The order matters, because ResetBindings stays silent while the events are off. Listeners get a single reset, even when the names turn out unchanged. A listener that reacts only to individual additions would need checking, though ordinary data binding handles a reset.

The public surface stays put. ItemsSummary is still a read-only property of type IList returning the same instance for the life of the view model, so the two export view models that construct this class for loading and saving device data need no change. In OnItemsChanged the rebuild comes after the attach loop, so a folder checked while the base method runs is still counted, because its state is read afterwards. Two folders sharing a name still give two entries, and unchecking either leaves one. The header comment and the handler's summary describe the old mechanism, so both need new wording.

Tests should pin down four things: replacing Items drops the names of the old folders; folders that arrive checked show up at once, without any toggle; checking in reverse order still yields list order; and unchecking one of two folders with equal names leaves a single entry. One more should subscribe to ListChanged on the summary and expect exactly one notification of type Reset per toggle, with the final names already in place when it arrives.

@@ -1,8 +1,8 @@
 /*
  * A background-music folder selection page that keeps ItemsSummary in step with the names of
  * checked folders, and exposes IsActive as its visibility. Handlers are detached from the old
- * items before Items is replaced and attached to the new ones afterwards, so only the current
- * folders update the summary.
+ * items before Items is replaced and attached to the new ones afterwards, when the summary is
+ * also rebuilt, so it names only current folders, in the order of Items.
  */
 using System;
 using System.Collections;
@@ -13,7 +13,9 @@
 {
     public class SeleccionCarpetasViewModel : ListBaseViewModel<CarpetaAudioSeleccionable>, ISummaryView
     {
-        public IList ItemsSummary { get; } = new BindingList<string>();
+        private readonly BindingList<string> _itemsSummary = new BindingList<string>();
+
+        public IList ItemsSummary { get { return _itemsSummary; } }
 
         public SeleccionCarpetasViewModel()
         {
@@ -32,6 +34,7 @@
             {
                 item.SeleccionadoChanged += Item_SeleccionadoChanged;
             }
+            ActualizarResumen();
         }
 
         protected override void OnItemsChanging()
@@ -44,20 +47,30 @@
         }
 
         /// <summary>
-        /// Adds the folder name when it is checked, and removes one matching entry when it is
-        /// unchecked.
+        /// Brings the summary up to date when a current folder is checked or unchecked.
         /// </summary>
         private void Item_SeleccionadoChanged(object sender, EventArgs e)
         {
-            var item = (CarpetaAudioSeleccionable)sender;
-            if (item.Seleccionado)
+            ActualizarResumen();
+        }
+
+        /// <summary>
+        /// Refills the summary with the names of the checked folders, in the order of Items.
+        /// Listeners get a single reset once the names are in place.
+        /// </summary>
+        private void ActualizarResumen()
+        {
+            _itemsSummary.RaiseListChangedEvents = false;
+            _itemsSummary.Clear();
+            foreach (var item in Items)
             {
-                ItemsSummary.Add(item.Nombre);
+                if (item.Seleccionado)
+                {
+                    _itemsSummary.Add(item.Nombre);
+                }
             }
-            else
-            {
-                ItemsSummary.Remove(item.Nombre);
-            }
+            _itemsSummary.RaiseListChangedEvents = true;
+            _itemsSummary.ResetBindings();
         }
     }
 }
